The two parent-child queries, one for a tool's kit template and one for its kit parents, are written out twice in full: getter, query definition, sort order and row extractor. The copies differ only in which column matches the tool, which column sorts the entries and which list is filled, and both call the entry they read a master maintenance. Anyone changing how kit entries load must make the same change twice and keep the copies aligned. Please have the shared logic exist once, with only the real differences stated per direction. Loaded results, ordering and exceptions must stay as they are.

GetMultiQueryJoinedGetter describes two queries over the same parent-child table. The first matches ParentId to the tool's ID and fills KitTemplate, the second matches ChildId and fills KitParents. Each has its own field for the getter, its own MultiQuery initializer and its own extractor method. The comment on the second extractor says outright that it mirrors the first, which is a fair summary of the problem.

Lining the two halves up, I find three real differences. The join condition starts with ParentId in one and ChildId in the other. The sort order names the opposite column, so the template is sorted by ChildId and the parents by ParentId. The extractor adds to a different list. The joined getters, the trailing LocationGenericsId in the order and the null check before adding are the same text twice.

That is awkward because nothing ties the copies together. If someone appends a further sort column to one OrderByOverride, or changes how a row without an entry is treated in one extractor, the other direction keeps the old behaviour and still compiles. The local variable makes it harder to read as well: both extractors call the parent-child entry masterMaintenance, a name that belongs to a different relationship of the same tool.

I want one method that builds a parent-child query from exactly those three differences. CreateParentChildQuery takes the column matched to the tool, the column of the related tool, and a delegate that puts an entry into the right list. GetMultiQueryJoinedGetter then becomes two calls, and the opposite nature of the two directions shows on two neighbouring lines instead of being spread over two initializers and two methods.

For the list I considered passing a selector that returns the collection, and also a boolean such as isParent. The boolean would bring the branches back inside the shared code, which is what I am trying to leave behind. A selector would work, but it ties the helper to the declared type of KitTemplate and KitParents. An action that receives the item and the entry needs only what the present lines already do, namely call Add with the entry, so I prefer that.

The getter fields go away too. Today the extractor lambdas reach their getter through mWcfMasterToolParentChildGetter_Children and mWcfMasterToolParentChildGetter_Parents, which GetMultiQueryJoinedGetter assigns. If that method runs twice on one instance, the lambdas of the first result read through the getter made for the second. I have no reason to think this causes trouble now, since both getters are built from the same arguments, but a local captured by the lambda pairs each query with the getter that produced its columns, and the fields have no further purpose.

mWcfMasterToolGetter stays a field and stays shared by both queries. Its alias goes into the join condition and it is the first joined getter in each, so the helper reads it just as the current method does. The dependency on GetJoinedGetters having run is therefore unchanged, and the summary needs only to say that the reading now happens through the helper.

Take a tool getter alias of t and a parent-child alias of pc, with the tool order being ORDER BY t_ID. The present template query has the condition ParentId = t.ID and the order ORDER BY t_ID, pc_ChildId, pc_LocationGenericsId. Calling the helper with ParentId and ChildId concatenates to exactly the same two strings. The parents direction, called with ChildId and ParentId, gives ChildId = t.ID and ORDER BY t_ID, pc_ParentId, pc_LocationGenericsId, again identical to what stands there now.

On the reading side, suppose tool 7 is a kit with children 3 and 5. The template query yields two rows for tool 7, and today both entries are added to KitTemplate in the order 3, 5. With the shared extractor the same two rows go through the same lookup and the same null check, and the delegate calls KitTemplate.Add for each, so the list again holds 3 then 5. If tool 7 is in no other kit and its row in the parents query extracts to null, nothing is added to KitParents before or after.

The exceptions need to survive as well. The comment on the extractor says that a tool missing from itemDictionary makes the indexer throw and a null id throws InvalidOperationException from Nullable.Value. I keep that lookup as it is and keep the comment, changing only the sentence about where the entry goes. Making the lookup tolerant would be a different decision: it would hide a mismatch between the main query and these two.

Construction order deserves a glance. Currently both getters are created before either MultiQuery, whereas with the helper the first query is complete before the second getter exists. The template getter is still created first and the parents getter second, and between them no other getter is created. If aliases are handed out in order of construction, which I have not checked, they would come out the same.

The new risk is that the helper takes two strings side by side, and swapping them would compile. Swapping both in one call would fill KitTemplate from the rows meant for KitParents. I name the parameters toolIdColumn and relatedIdColumn and document them so that the call sites can be checked by eye. An enum for the direction would prevent the swap, but it would need a mapping back to the column names, which seems heavy for two calls.

I leave the master maintenances alone. They are a different relationship with their own getter, and pulling them into the same helper would mean making it generic over the entry type and probably changing what the main query returns. The two parent-child directions share a table, a getter type and an entry type, so they are the natural boundary for this work. The header comment still describes the overall loading correctly once it mentions the common extractor.

A test should load a small set where the directions cannot be confused: tool 7 as a kit of 3 and 5, and tool 3 also a child of tool 9. Tool 7 should have two template entries ordered by child and no parents, tool 3 should have two parents ordered 7 then 9 and an empty template. One child present at two LocationGenericsId values would pin the last sort column. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -3,8 +3,9 @@
  * parents, one MasterToolWithRelationshipInfo per tool. The main query joins master maintenances
  * on MasterToolID, and ExtractFromDataReader folds each tool's consecutive rows into one item,
  * adding a maintenance per row. Two further queries join the parent-child table, once on ParentId
- * and once on ChildId; their extractors fetch the existing item from itemDictionary and fill
- * KitTemplate or KitParents. GetJoinedGetters creates the master tool getter that the delegating
+ * and once on ChildId; CreateParentChildQuery builds both, and their common extractor fetches the
+ * existing item from itemDictionary and fills KitTemplate or KitParents, depending on the
+ * direction. GetJoinedGetters creates the master tool getter that the delegating
  * members, OrderBy and GetMultiQueryJoinedGetter all read, so it has to run first.
  */
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
     {
         WcfMasterToolGetter mWcfMasterToolGetter;
         WcfMasterMaintenanceGetter mWcfMasterMaintenanceGetter;
-        WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Children;
-        WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Parents;
 
         protected override List<string> ColumnNames { get; } = new List<string>();
 
@@ -83,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reads mWcfMasterToolGetter and OrderBy, so it depends on GetJoinedGetters having run.
+        /// Builds both queries with CreateParentChildQuery, which reads mWcfMasterToolGetter and
+        /// OrderBy, so it depends on GetJoinedGetters having run.
         /// Both parent-child getters use opposite conditions: ParentId = tool ID gives entries
         /// where the tool is the parent (its kit template), and ChildId = tool ID gives those where
         /// it is the child (its kit parents). Separate queries keep maintenance, child and parent
@@ -91,33 +91,35 @@
         /// </summary>
         protected override List<MultiQuery> GetMultiQueryJoinedGetter()
         {
-            mWcfMasterToolParentChildGetter_Children = new WcfMasterToolParentChildGetter(mDbConnection, Alias, "ParentId = " + mWcfMasterToolGetter.Alias + ".ID");
-            mWcfMasterToolParentChildGetter_Parents = new WcfMasterToolParentChildGetter(mDbConnection, Alias, "ChildId = " + mWcfMasterToolGetter.Alias + ".ID");
-
-            // Each order appends the related id and LocationGenericsId after the tool id, so
-            // entries come out in a fixed order within KitTemplate and KitParents.
             return new List<MultiQuery>()
             {
-                new MultiQuery
+                CreateParentChildQuery("ParentId", "ChildId", (tool, entry) => tool.KitTemplate.Add(entry)),
+                CreateParentChildQuery("ChildId", "ParentId", (tool, entry) => tool.KitParents.Add(entry))
+            };
+        }
+
+        /// <summary>
+        /// Builds the query for one direction of the parent-child table. The getter is captured by
+        /// the extractor, so each query reads its rows through the getter it was built with.
+        /// </summary>
+        /// <param name="toolIdColumn">Column that has to match the ID of the loaded tool.</param>
+        /// <param name="relatedIdColumn">Column with the id of the tool at the other end.</param>
+        /// <param name="addEntry">Adds an entry to the list this direction fills.</param>
+        MultiQuery CreateParentChildQuery(string toolIdColumn, string relatedIdColumn, System.Action<MasterToolWithRelationshipInfo, ToolControlSystem.Wcf.WcfMasterToolParentChild> addEntry)
+        {
+            var parentChildGetter = new WcfMasterToolParentChildGetter(mDbConnection, Alias, toolIdColumn + " = " + mWcfMasterToolGetter.Alias + ".ID");
+
+            return new MultiQuery
+            {
+                JoinedGetters = new List<IQueryBuilder>
                 {
-                    JoinedGetters = new List<IQueryBuilder>
-                    {
-                        mWcfMasterToolGetter,
-                        mWcfMasterToolParentChildGetter_Children
-                    },
-                    Extractor = x => ExtractFromDataReader_KitTemplate(x.dr, x.itemDictionary, x.lastItem),
-                    OrderByOverride = OrderBy + ", " + mWcfMasterToolParentChildGetter_Children.Alias + "_ChildId, " + mWcfMasterToolParentChildGetter_Children.Alias + "_LocationGenericsId"
+                    mWcfMasterToolGetter,
+                    parentChildGetter
                 },
-                new MultiQuery
-                {
-                    JoinedGetters = new List<IQueryBuilder>
-                    {
-                        mWcfMasterToolGetter,
-                        mWcfMasterToolParentChildGetter_Parents
-                    },
-                    Extractor = x => ExtractFromDataReader_KitParents(x.dr, x.itemDictionary, x.lastItem),
-                    OrderByOverride = OrderBy + ", " + mWcfMasterToolParentChildGetter_Parents.Alias + "_ParentId, " + mWcfMasterToolParentChildGetter_Parents.Alias + "_LocationGenericsId"
-                }
+                Extractor = x => ExtractFromDataReader_ParentChild(x.dr, x.itemDictionary, x.lastItem, parentChildGetter, addEntry),
+                // The related id and LocationGenericsId follow the tool id, so entries come out
+                // in a fixed order within KitTemplate and KitParents.
+                OrderByOverride = OrderBy + ", " + parentChildGetter.Alias + "_" + relatedIdColumn + ", " + parentChildGetter.Alias + "_LocationGenericsId"
             };
         }
 
@@ -196,9 +198,11 @@
         /// <summary>
         /// Never creates items: itemDictionary must already hold the tool built by the main query,
         /// or the indexer throws, and a null id throws InvalidOperationException from
-        /// Nullable.Value. Each row adds its parent-child entry, if any, to KitTemplate.
-        /// </summary>
-        MasterToolWithRelationshipInfo ExtractFromDataReader_KitTemplate(DbDataReader dr, IDictionary<int, MasterToolWithRelationshipInfo> itemDictionary, MasterToolWithRelationshipInfo lastItem)
+        /// Nullable.Value. Each row reads its parent-child entry with parentChildGetter and passes
+        /// it, if there is one, to addEntry, which puts it into KitTemplate or KitParents.
+        /// </summary>
+        MasterToolWithRelationshipInfo ExtractFromDataReader_ParentChild(DbDataReader dr, IDictionary<int, MasterToolWithRelationshipInfo> itemDictionary, MasterToolWithRelationshipInfo lastItem,
+            WcfMasterToolParentChildGetter parentChildGetter, System.Action<MasterToolWithRelationshipInfo, ToolControlSystem.Wcf.WcfMasterToolParentChild> addEntry)
         {
             var PId = mWcfMasterToolGetter.ExtractIdFromDataReader(dr);
 
@@ -212,36 +216,10 @@
                 current = lastItem;
             }
 
-            var masterMaintenance = mWcfMasterToolParentChildGetter_Children.ExtractFromDataReader(dr);
-            if (masterMaintenance != null)
-            {
-                current.KitTemplate.Add(masterMaintenance);
-            }
-
-            return current;
-        }
-
-        /// <summary>
-        /// Mirrors the kit template extractor over the ChildId query, adding entries to KitParents.
-        /// </summary>
-        MasterToolWithRelationshipInfo ExtractFromDataReader_KitParents(DbDataReader dr, IDictionary<int, MasterToolWithRelationshipInfo> itemDictionary, MasterToolWithRelationshipInfo lastItem)
-        {
-            var PId = mWcfMasterToolGetter.ExtractIdFromDataReader(dr);
-
-            MasterToolWithRelationshipInfo current;
-            if (lastItem == null || (lastItem.MasterTool.Id != PId))
-            {
-                current = itemDictionary[PId.Value];
-            }
-            else
-            {
-                current = lastItem;
-            }
-
-            var masterMaintenance = mWcfMasterToolParentChildGetter_Parents.ExtractFromDataReader(dr);
-            if (masterMaintenance != null)
-            {
-                current.KitParents.Add(masterMaintenance);
+            var parentChild = parentChildGetter.ExtractFromDataReader(dr);
+            if (parentChild != null)
+            {
+                addEntry(current, parentChild);
             }
 
             return current;
